Review requests the game makes by itself are limited only by the remote maximum. A player who builds several stadiums in a row can get the rate box each time, and one who has already said they love the game is asked again. This is annoying and wastes the few requests we have.

Automatic requests should stop once the player's latest answer is that they love the game. Otherwise they should come at least a day after the last rate box, or two weeks if the latest answer was that the game needs improving. This must survive restarts. Opening the box from Settings must always work, and it counts as a request and an answer too.

The automatic path goes through AskForReview, and the only thing it checks is whether analytics.TimesRequestedReview is below settings.MaximumAskForReviewTimes. That is a cap on the total and says nothing about pace. The class summary names built stadiums and the end of the tutorial as the automatic triggers, and those can easily fall close together, so the whole allowance can go in a single sitting.

The second gap is that the answer is thrown away. The positive button opens the in-app review and the negative one opens the feedback popup, but neither leaves a trace that AskForReview could consult. Someone who pressed the positive button a minute ago looks exactly like someone who pressed the negative one.

Take a maximum of 3 and a count of 1, with a stadium finished ten minutes after the last box. At present 1 < 3 holds and the box opens again. With the new condition the count still passes, but the elapsed ten minutes are below the one-day interval, so nothing opens. If the same player finishes another stadium 25 hours after that box without having answered, the interval has passed and the box opens. If they had pressed the positive button, it stays closed however long they wait.

I treat the two answers differently on purpose. Stopping after either one would be simpler, but a player who wants improvements may well feel differently after some updates, and the remote maximum would then hardly matter, since most boxes probably end in one of the two buttons. So the negative answer only lengthens the wait to fourteen days, while the positive one ends the automatic requests. The latest answer wins: if someone first picks the positive button and later opens the box from Settings and picks the negative one, automatic requests can return after the longer wait, still under the maximum.

An in-memory flag for the session would be the smallest fix, but it forgets everything on restart, and a mobile game is restarted often. I keep two small values in PlayerPrefs, which comes with UnityEngine and needs no new dependency: the last answer as an integer and the time of the last box as UTC ticks. PlayerPrefs has no long, so the ticks are stored as a string, written and parsed with the invariant culture. I call PlayerPrefs.Save after each write because the positive answer can send the player off to the store, and the process may not come back to a clean exit. The answer is also saved before the review or feedback step starts, so a failure there does not lose it.

The time is recorded inside ForceShowReviewPopup rather than in AskForReview. The settings screen calls ForceShowReviewPopup directly, and a player who has just seen the box from there should not meet it again at the next stadium. That method gains no condition of its own, so the settings button opens the box every time, whatever the saved state is. The analytics call and the OnAskForReview event stay where they are and fire once per box shown; for automatic requests that are held back, neither fires, just as when the maximum is reached now.

Existing players have neither value saved. The answer then defaults to None, the empty string fails to parse, and the request counts as due, so they are treated as they are today until the next box. The same branch covers a damaged time value. The device clock can also move: if it is set back, the elapsed time becomes negative, and a plain comparison would block requests until the clock caught up. I treat a negative elapsed time as due, with the maximum still limiting the total. Moving the clock forward can shorten the wait, which is harmless here.

One consequence is worth knowing. A stadium finished within a day of the tutorial request no longer asks, so some sources will probably show up less often in whatever listens to OnAskForReview. That is the point of the spacing, and the request is simply skipped rather than queued, because a box that appears later, detached from the moment that earned it, would feel random. The class summary has to state the new conditions, since it currently gives the maximum as the only one.

Tests should pin down that a second automatic request right after the first shows nothing, that one past a day does, that the negative answer pushes this to fourteen days, that the positive answer blocks it for good, and that a forced request opens the box in all of those states. A stored time in the future deserves a case as well. They need to clear both saved keys between cases, because the state outlives the ReviewManager instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using I2.Loc;
 using PaperPlaneTools;
 using UnityEngine;
@@ -7,11 +8,26 @@
 /// <summary>
 /// Asks for a store review with the rate box: a liked game goes to the in-app review flow, which falls
 /// back to the store page, and a disliked one to the feedback popup. Built stadiums and the end of the
-/// tutorial ask by themselves while the requests so far are below the remote maximum.
+/// tutorial ask by themselves while the requests so far are below the remote maximum, the last answer
+/// was not that the player loves the game, and enough time has passed since the rate box was last shown.
 /// </summary>
 public class ReviewManager : IReviewModel
 {
     private const string STORE_URL = "https://play.google.com/store/apps/details?id=";
+
+    private const string LAST_ANSWER_KEY = "ReviewManager.LastAnswer";
+    private const string LAST_REQUEST_KEY = "ReviewManager.LastRequest";
+
+    private static readonly TimeSpan RequestInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan RequestIntervalAfterImprove = TimeSpan.FromDays(14);
+
+    // Saved as numbers in the player prefs, so the values must not change.
+    private enum Answer
+    {
+        None = 0,
+        Love = 1,
+        Improve = 2
+    }
 
     public event Action<AskForReviewSource> OnAskForReview;
 
@@ -37,19 +53,59 @@
     public void ForceShowReviewPopup(AskForReviewSource source)
     {
         analytics.OnReviewRequested();
+        SaveRequestTime();
         OnAskForReview?.Invoke(source);
         var alert = new Alert(ScriptLocalization.Generic.generic_rate_enjoying)
-            .SetPositiveButton(ScriptLocalization.Generic.generic_rate_love, () => ObderexRateBox.OpenInAppReview(STORE_URL + Application.identifier))
-            .SetNegativeButton(ScriptLocalization.Generic.generic_rate_improve, ShowFeedbackPopup);
+            .SetPositiveButton(ScriptLocalization.Generic.generic_rate_love, () =>
+            {
+                SaveAnswer(Answer.Love);
+                ObderexRateBox.OpenInAppReview(STORE_URL + Application.identifier);
+            })
+            .SetNegativeButton(ScriptLocalization.Generic.generic_rate_improve, () =>
+            {
+                SaveAnswer(Answer.Improve);
+                ShowFeedbackPopup();
+            });
         this.rateBox.Value.Show(alert);
     }
 
     private void AskForReview(AskForReviewSource source)
     {
-        if (analytics.TimesRequestedReview < settings.MaximumAskForReviewTimes)
+        if (analytics.TimesRequestedReview < settings.MaximumAskForReviewTimes && IsAutomaticRequestDue())
         {
             ForceShowReviewPopup(source);
         }
+    }
+
+    private static bool IsAutomaticRequestDue()
+    {
+        var answer = (Answer)PlayerPrefs.GetInt(LAST_ANSWER_KEY, (int)Answer.None);
+        if (answer == Answer.Love)
+        {
+            return false;
+        }
+
+        if (!long.TryParse(PlayerPrefs.GetString(LAST_REQUEST_KEY), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+        {
+            return true;
+        }
+
+        var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+        var interval = answer == Answer.Improve ? RequestIntervalAfterImprove : RequestInterval;
+        // A negative time means the clock was set back; waiting for it to catch up could take forever.
+        return elapsed < TimeSpan.Zero || elapsed >= interval;
+    }
+
+    private static void SaveRequestTime()
+    {
+        PlayerPrefs.SetString(LAST_REQUEST_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveAnswer(Answer answer)
+    {
+        PlayerPrefs.SetInt(LAST_ANSWER_KEY, (int)answer);
+        PlayerPrefs.Save();
     }
 
     private static void ShowFeedbackPopup()
